Cancelling a craft, force completing it or adding materials leaves the craft manager free as soon as the server answers, with nothing downloaded again. A screen that wants current craft slots or user items must wait, start each download itself and wait again, and in between the manager looks idle while its data is probably out of date. Callers should be able to ask, as part of any of these three actions, for the craft data, the user item data or both to be refreshed before the manager reports itself free. Existing calls must behave as they do today.

The four request modes share one ending in Update. Once the request has finished, the cases for RequestLock, RequestMonsterLock, RequestCraftCancel and RequestForceComplete all fall into ChangeMode(eMode.Ready), and the manager is free. The add-material mode ends in much the same way: it copies addMaterilaResult into m_AddMaterialResult and goes straight to Ready. None of these endings fetches anything new.

For a lock that is reasonable. A cancel, a force completion or an added material is different, because each changes what is being crafted and probably also what the user owns. What the manager holds after such an action was downloaded before it, so a screen that reads it right away probably shows the old state.

A caller can work around this today, but awkwardly. NewCraftMain already starts StartCraftEquipDL and loops with a yield while isExec is true. Doing that after a cancel means waiting for the cancel, starting a download, waiting again, and perhaps repeating it all for the user items. Between those waits the manager is Ready with old data, and any other code that sees it idle can start something of its own and make the follow-up download return false.

So the follow-up belongs inside the manager, where it can run without a free moment in between. I want the caller to say which downloads should follow, since the craft data and the user items are separate downloads and not every screen needs both. A small flags enum, eRefresh, with None, CraftEquip, UserItem and All expresses that. Two booleans would work too, but a call with two bare true or false arguments is hard to read.

The choice becomes an optional last parameter on StartEquipAddMaterialArray, RequestCraftCancel and RequestForceComplete, defaulting to None. NewCraftMain calls these methods with no argument or with just the material array, and those calls keep compiling and keep their meaning. Always refreshing would be simpler to write, but it would send extra requests for every existing caller and keep isExec true for longer than those callers expect.

The accepted choice is kept in m_AfterRefresh. It has to be stored after the isExec check and not before it. A refused call must not leave its wish behind, or it would attach downloads to whatever action is already running. Each of the three methods therefore assigns the field directly after the early return, and a call with the default stores None.

Ending a mode then goes through a new private method, FinishMode. It first sets Ready through ChangeMode, then looks at m_AfterRefresh, removes one entry and starts the matching download. Ready must come first because the Start methods refuse while isExec is true. All of this happens inside a single Update, so a coroutine that polls isExec between frames never sees the manager free before the downloads are done.

I considered putting this into ChangeMode itself, so that any switch to Ready would check for follow-ups. It would touch fewer places, but a method that is asked for Ready and sometimes chooses another mode is misleading. I prefer ChangeMode to do exactly what its argument says and FinishMode to carry the new meaning. The lock cases keep calling ChangeMode directly, since they have no follow-up to offer, and the shared case block in Update splits in two.

Order matters when both downloads are requested. FinishMode takes the user items first and the craft data last. That way only the default step of the user item download has to call FinishMode, and the craft download can end as it does now, because nothing is ever left after it. When a caller starts the user item download on its own, m_AfterRefresh is None and FinishMode simply leaves the manager Ready, which is the result that step gives today.

Take RequestCraftCancel() with no argument. Under the present lines the request is sent, and the first Update after it has finished sets Ready. Under the new lines m_AfterRefresh is None, whose value is 0, FinishMode sets Ready, neither condition holds, and the manager is free at the same point. No further request goes out in either case.

Now take a cancel that asks for All, whose value is 3. At present a caller has no way to express that in one call. With the new lines the first Update after the cancel has finished sets Ready, reduces m_AfterRefresh from 3 to 1 and starts the user item download. When that reaches its last step, FinishMode reduces the value from 1 to 0 and starts the craft download. Only when the craft download ends is the manager free. With CraftEquip alone the value goes from 1 to 0 at once and the user items are skipped.

For added materials the result must still be readable afterwards. The copy into m_AddMaterialResult stays ahead of the call to FinishMode, so the later downloads cannot replace the value before it is taken. A follow-up also runs when the server turned the action down, since the manager does not look at the outcome at that point. I think that is right: reading the state again is harmless and shows what really holds. Anything a caller reads straight from the web component after an action may be replaced by the craft download, which still has to be checked before a screen opts in.

The comment above the request cases says the manager becomes free again, which would no longer hold for cancel and force completion, so it needs rewording, and the overview at the top should mention the follow-ups. Callers that use the option should also know that isExec stays true through the downloads, so a loop waiting on it waits longer. The summaries on the three methods say so.

Tests should pin down the default first: each of the three actions without the new argument returns to Ready with no additional download. Then, for each action, asking for CraftEquip should keep isExec true until the craft data has been fetched again, and All should run the user items followed by the craft data exactly once each. A refused call made with All while another action is running should return false and cause no downloads. A last case should check that the add-material result is still the one from the action after a refresh has followed it.

@@ -4,13 +4,34 @@
  * switch the mode, and Request methods also send their call at once. Update then advances the
  * matching Exec method one step per frame, but only after none of the four request components
  * reports work in flight. Each Exec issues at most one request per step, copies results back from
- * AppWebCraft once the previous request has finished, and returns to Ready. Awake must run before
- * any Start call, because it creates the seven craft slots and the helper components.
+ * AppWebCraft once the previous request has finished, and returns to Ready. Cancelling, force
+ * completing and adding materials can ask for follow-up downloads; the manager then runs those
+ * before it returns to Ready. Awake must run before any Start call, because it creates the seven
+ * craft slots and the helper components.
  */
 using UnityEngine;
 
 public class CraftDataManager : CraftDataManagerProperties
 {
+	/// <summary>
+	/// Downloads that can follow a craft cancel, a force completion or added materials without the
+	/// manager becoming free in between.
+	/// </summary>
+	[System.Flags]
+	public enum eRefresh
+	{
+		None = 0,
+		// The same download as StartCraftEquipDL.
+		CraftEquip = 1,
+		// The same download as StartUserItemDL.
+		UserItem = 2,
+		All = CraftEquip | UserItem,
+	}
+
+	// Downloads still to run before the manager returns to Ready. Only an accepted call sets this,
+	// and FinishMode removes each entry when it starts the download.
+	private eRefresh m_AfterRefresh = eRefresh.None;
+
 	/// <summary>
 	/// NotInit makes isExec true, so every Start and Request call returns false until Awake has
 	/// created the components.
@@ -58,14 +79,42 @@
 		case eMode.EquipAddMaterialArray:	EquipAddMaterialArrayExec();		break;
 
 		// These modes sent their request in the public method; reaching this line means the
-		// request has finished, so the manager becomes free again.
+		// request has finished. Nothing follows a lock, so the manager becomes free again.
 		case eMode.RequestLock:
 		case eMode.RequestMonsterLock:
+			ChangeMode(eMode.Ready);
+			break;
+
+		// Finished in the same way, but the caller may have asked for downloads to follow.
 		case eMode.RequestCraftCancel :
 		case eMode.RequestForceComplete :
-			ChangeMode(eMode.Ready);
+			FinishMode();
 			break;
 			
+		}
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// Ends the current mode. Starts the next follow-up download if one is left; otherwise the
+	/// manager stays Ready.
+	/// </summary>
+	private void FinishMode()
+	{
+		// Ready must be set first, because the Start methods refuse while isExec is true. Both
+		// happen within one Update, so code polling isExec between frames sees no gap.
+		ChangeMode(eMode.Ready);
+
+		// The craft download goes last, because it ends without looking for another follow-up.
+		if( ( m_AfterRefresh & eRefresh.UserItem ) != 0 )
+		{
+			m_AfterRefresh &= ~eRefresh.UserItem;
+			StartUserItemDL();
+		}
+		else if( ( m_AfterRefresh & eRefresh.CraftEquip ) != 0 )
+		{
+			m_AfterRefresh &= ~eRefresh.CraftEquip;
+			StartCraftEquipDL();
 		}
 	}
 
@@ -111,10 +160,17 @@
 	}
 
 	//------------------------------------------
-	public bool StartEquipAddMaterialArray( AddMaterialData[] UserItemID )
-	{
-		if( isExec )
-			return false;
+	/// <summary>
+	/// Adds materials to the craft in equipArea. isExec stays true until the downloads named by
+	/// Refresh have finished as well.
+	/// </summary>
+	public bool StartEquipAddMaterialArray( AddMaterialData[] UserItemID, eRefresh Refresh = eRefresh.None )
+	{
+		if( isExec )
+			return false;
+
+		// Stored only for an accepted call, so a refused one cannot add downloads to a running mode.
+		m_AfterRefresh = Refresh;
 		// The array reference is stored and sent later together with m_EquipArea, which the caller
 		// sets through equipArea beforehand.
 		m_EquipAddMatUserItemIDList = UserItemID;
@@ -137,10 +193,16 @@
 		return true;
 	}
 	//------------------------------------------
-	public bool RequestCraftCancel( )
-	{
-		if( isExec )
-			return false;
+	/// <summary>
+	/// Cancels the craft in equipArea. isExec stays true until the downloads named by Refresh have
+	/// finished as well.
+	/// </summary>
+	public bool RequestCraftCancel( eRefresh Refresh = eRefresh.None )
+	{
+		if( isExec )
+			return false;
+
+		m_AfterRefresh = Refresh;
 		
 		// The cancel targets whichever area equipArea was last set to.
 		m_AppWebCraft.RequestCraftCancel( m_EquipArea );
@@ -161,10 +223,16 @@
 	}
 
 	//------------------------------------------
-	public bool RequestForceComplete()
-	{
-		if( isExec )
-			return false;
+	/// <summary>
+	/// Requests a force completion. isExec stays true until the downloads named by Refresh have
+	/// finished as well.
+	/// </summary>
+	public bool RequestForceComplete( eRefresh Refresh = eRefresh.None )
+	{
+		if( isExec )
+			return false;
+
+		m_AfterRefresh = Refresh;
 
 		m_AppWebCraft.RequestForceComplete();
 
@@ -264,7 +332,8 @@
 		default:
 			// Copied only after the add-material request has finished.
 			m_AddMaterialResult = m_AppWebCraft.addMaterilaResult;
-			ChangeMode(eMode.Ready);
+			// The result is taken first, so a follow-up download cannot replace it.
+			FinishMode();
 			break;
 		}
 	}
@@ -291,7 +360,8 @@
 			break;
 
 		default:
-			ChangeMode(eMode.Ready);
+			// This download may itself be a follow-up with the craft download still to come.
+			FinishMode();
 			break;      
 		}
 	}
